Backing up or restoring a large database freezes the whole program. The window stops painting until the file has been copied, Windows may mark it as not responding, and a restore gives no sign that anything is happening. Users may kill the program halfway, which is dangerous during a restore.

The program should keep painting and responding while either copy runs, with a progress window visible for both. That window must not be closable early, and the rest of the program must stay out of reach until the copy ends. The result messages, log entries and backup file names should stay as they are.

The expensive step in this control is the file copy, and both handlers make it directly on the UI thread. In the backup path the handler shows FrmBackupProgress modelessly, calls Refresh so that it paints once, and then calls File.Copy. Until that call returns, no message is handled. The existing comment says as much: Refresh is there because the copy blocks the UI thread until it ends. The restore path does the same with File.Copy in the other direction and puts no window up at all.

The cost grows with the database. Suppose the file takes eight seconds to copy to the backup folder. Under the present lines the UI thread spends those eight seconds inside File.Copy; the progress form gets its one forced paint, and if another window is dragged over it, nothing repaints it. For a restore of the same file the user picks a restore point and then looks at a dead window for eight seconds. Afterwards the same bytes still have to be moved, so I don't expect the copy itself to finish sooner. What changes is that the UI thread is no longer occupied by it.

I don't see a sensible way to make the copy itself cheaper. File.Copy hands the work to the operating system, and a hand-written stream loop would more likely be slower, besides losing what the system call preserves. Calling Application.DoEvents between chunks would need that same loop and would let clicks re-enter the handlers. So the right target is where the copy runs, and a BackgroundWorker fits: it comes with the framework, it reports completion back on the UI thread, and it carries a failure across as an exception object.

Simply starting a worker and returning from the handler would be wrong, though. Today the frozen thread has a useful side effect: nobody can use the rest of the program while the database file is being read or overwritten. If the copy moves away and the main window stays live, a user could save a record in the middle of a backup and end up with an inconsistent file, or work against a database that a restore is halfway through replacing. Showing the progress form with ShowDialog keeps that protection, because the other windows on the thread are disabled while the modal loop paints and handles messages.

The modal form has a second benefit: the handlers stay sequential. ShowDialog doesn't return until the form closes, so the code after it still runs after the copy. The log record still takes DateTime.Now once the file exists, the success box still comes last, and the catch blocks keep their shape. Splitting each handler into a start half and a completion half would scatter the exactly-one-message-box rule over several callbacks for no gain.

Both directions need the same choreography, so I put it in one private helper, CopyWithProgress, which takes the form to show, the source and the target. It starts the worker from the form's Shown event and not before ShowDialog. That way a form that fails to open never leaves a copy running behind it, and the worker captures the synchronization context while the modal loop is already active. The completion callback stores the error, marks the copy as finished and closes the form.

Closing the form early is the edge case that worries me most. With a live message loop, Alt+F4 on the progress window suddenly works, and an unguarded ShowDialog would return with the copy still going; the handler would then announce success too soon. The FormClosing handler therefore cancels every close while the finished flag is false. I prefer that flag to testing the worker's IsBusy property, because IsBusy is also false in the short moment before Shown has started the worker. The handler only ever sets Cancel to true, so it doesn't override a decision made by the form's own code.

Failures must look the same as they do now. Take a backup where the database file is missing: at present File.Copy throws FileNotFoundException, the catch closes the form, and the user sees 数据备份失败！ followed by the exception's message. With the worker, the exception arrives in the Error property of the completion arguments, and the helper throws that very object once the form is closed. Wrapping it in another exception would alter the text in the box, so I don't. Rethrowing resets the stack trace, but both handlers read only Message, so nothing shown to the user is lost.

The backup form now lives in a using block around the copy, so it is closed and disposed before either the logging or the catch runs. The two explicit progress.Close calls become unnecessary, and the comment in the catch has to say that the form is already gone. One small visible difference follows: the progress window disappears just before the log entry is written instead of just after. The directory creation stays in front of the copy on the UI thread, since it is brief and the copy depends on it.

Restore needs a window of its own. FrmBackupProgress is, by its name, made for backups and probably says so on its face, which would be alarming in the middle of a restore. A small fixed form with one centred label, built in code like the rest of this control, is enough. It has no control box, yet it still relies on the same FormClosing guard, because Alt+F4 doesn't always need a visible button.

One point still has to be checked elsewhere: a UI timer that writes to the database would now be able to fire during a copy, since messages are being handled again. The modal form stops user input, not timers. As for callers, the program's admin tests construct the control without arguments inside a using block, and that needs nothing new, because the worker and the forms exist only while a copy runs.

Tests should pin down behaviour, not timing. For a successful backup, the target file matches the source and exactly one success box appears. For a missing source, exactly one failure box appears, carrying the original exception's message. A close request sent to the progress form before the copy ends must leave it open, and a restore should show the same guard and replace the database file's contents with the chosen backup.

@@ -5,6 +5,7 @@
 // FrmDbFileList and copies that file back over the database file.
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using PeldaLin.IEDP.BaseClasses;
@@ -34,17 +35,15 @@
             string path = DBFileOpeGlobalInfo.GetCurrentDir + "\\" + DBFileOpeGlobalInfo.GetBackupDir + "\\"
                 + DBFileOpeGlobalInfo.GetPreName + DBFileOpeGlobalInfo.GetNowTime + DBFileOpeGlobalInfo.GetFileExtendName;
 
-            FrmBackupProgress progress = new FrmBackupProgress();
-            progress.Show(this);
-            // Refresh paints the modeless form now, since the copy below blocks the UI thread
-            // until it ends.
-            progress.Refresh();
             try
             {
                 // Runs before the copy, which fails if the target folder does not exist.
                 DBFileOpeGlobalInfo.CreateBackupDir();
-                // Overwrite is true, so a file already at this path is replaced.
-                File.Copy(DBFileOpeGlobalInfo.GetDBBackupFile, path, true);
+                // A file already at this path is replaced.
+                using (FrmBackupProgress progress = new FrmBackupProgress())
+                {
+                    CopyWithProgress(progress, DBFileOpeGlobalInfo.GetDBBackupFile, path);
+                }
 
                 BACKUPLOGDATABASELOG log = new BACKUPLOGDATABASELOG();
                 log.DATETIME = DateTime.Now;
@@ -59,14 +58,76 @@
             }
             catch (Exception exp)
             {
-                // Any failure in the copy or the logging comes here; the progress form closes
-                // before the modal error box, and returning skips the success box.
-                progress.Close();
+                // Any failure in the copy or the logging comes here; the progress form is already
+                // closed by then, and returning skips the success box.
                 MessageBox.Show("数据备份失败！" + exp.Message, "错误！", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-            progress.Close();
             MessageBox.Show("数据备份成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+        #endregion
+
+        #region 复制
+        /// <summary>
+        /// Copies source over target on a worker thread while the progress form is shown modally,
+        /// so the UI thread keeps painting but the rest of the program cannot touch the database.
+        /// Returns when the copy has ended; a failed copy throws its exception from here.
+        /// </summary>
+        private void CopyWithProgress(Form progress, string source, string target)
+        {
+            bool finished = false;
+            Exception error = null;
+            using (BackgroundWorker worker = new BackgroundWorker())
+            {
+                worker.DoWork += delegate(object sender, DoWorkEventArgs e)
+                {
+                    File.Copy(source, target, true);
+                };
+                // Raised on the UI thread, for success and for failure.
+                worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+                {
+                    error = e.Error;
+                    finished = true;
+                    progress.Close();
+                };
+                progress.Shown += delegate(object sender, EventArgs e)
+                {
+                    worker.RunWorkerAsync();
+                };
+                // The user cannot close the form (Alt+F4) before the copy has ended.
+                progress.FormClosing += delegate(object sender, FormClosingEventArgs e)
+                {
+                    if (!finished)
+                    {
+                        e.Cancel = true;
+                    }
+                };
+                progress.ShowDialog(this);
+            }
+            if (error != null)
+            {
+                // Not wrapped, so the caller shows the message of the copy itself.
+                throw error;
+            }
+        }
+
+        /// <summary>Builds the small form shown while a backup is copied back.</summary>
+        private static Form CreateRestoreProgress()
+        {
+            Label lblWait = new Label();
+            lblWait.Dock = DockStyle.Fill;
+            lblWait.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lblWait.Text = "正在恢复数据，请稍候……";
+
+            Form frm = new Form();
+            frm.Text = "数据恢复";
+            frm.ClientSize = new System.Drawing.Size(280, 80);
+            frm.FormBorderStyle = FormBorderStyle.FixedDialog;
+            frm.StartPosition = FormStartPosition.CenterParent;
+            frm.ControlBox = false;
+            frm.ShowInTaskbar = false;
+            frm.Controls.Add(lblWait);
+            return frm;
         }
         #endregion
 
@@ -88,7 +149,10 @@
             try
             {
                 // Overwrites the live database file with the chosen backup.
-                File.Copy(path, DBFileOpeGlobalInfo.GetDBBackupFile, true);
+                using (Form progress = CreateRestoreProgress())
+                {
+                    CopyWithProgress(progress, path, DBFileOpeGlobalInfo.GetDBBackupFile);
+                }
                 LogOperation.DoDataBaseLog("数据恢复成功：" + path);
             }
             catch (Exception exp)
